Room window frames are flat plates with nothing lining the opening, so when the pane sits behind the plate you can see past the plate's edge into the gap. Let a caller ask for the window opening to be lined to a chosen depth on all four sides, with each lining piece facing the right way. Callers that do not ask must get exactly the frames they get today.

WindowFrames describes each room window as four bars around the pane. Every bar is laid out from the same face point using only u and v, so all four lie in one plane and none has any extent along the face direction n. The plate is therefore paper thin at the opening. If the glass is drawn at the cell face or further out, which is probably the case but still has to be checked, a viewer looking in at an angle sees a gap between plate edge and pane.

The lining belongs here because this method already holds the opening's bounds: GlazeLo to GlazeHi along u and GlazeHalfWidth either way along v. A renderer that built its own strips would have to repeat those numbers and the choice of axes. I make it an optional depth that defaults to zero, because the interior shell calls WindowFrames with the grid alone and joins the result to Build's quads. That call keeps compiling and keeps getting four bars per window. Making the bars themselves thicker would alter geometry for everyone and still leave open which surface faces the opening.

The direction on each strip needs care. A bar carries the window's own direction, but a sill strip is really a small floor, so its direction should be down, and the other three follow the same rule. A consumer that derives orientation from the direction then treats a strip like any other plate. The corner order should match too: on the bars the first edge runs along u and the second along v, and u cross v gives n. For a strip closing off some side, taking the first edge along n cross side and the second along n gives a winding whose normal is that side, for all four sides.

Take a window facing (1,0,0), with u as (0,1,0) and v as (0,0,1), and measure from the face point. Today it yields four quads, all at x = 0. With a depth of 0.05 it yields eight. The sill strip has direction (0,-1,0) and corners (0,-0.27,0.62), (0,-0.27,-0.62), (0.05,-0.27,-0.62) and (0.05,-0.27,0.62). The two side strips sit at z = 0.62 and z = -0.62 and run from -0.27 to 0.77 in height, so the strips meet at the corners. With a depth of zero or less the result stays at four quads.

A test should pin that the default call and a zero depth give the same list, that a positive depth adds exactly four quads per framed window after its bars, and that each strip's corner winding agrees with its direction. It should also cover a window facing a negative axis, where v flips. A depth greater than the plate's inset pushes strips beyond the cell face, so I state that limit in the comment and leave the choice to the caller.

@@ -56,8 +56,11 @@
         return quads;
     }
 
-    /// The plate framing each room window's pane, as geometry.
-    public static List<ShellQuad> WindowFrames(InteriorGrid g)
+    /// The plate framing each room window's pane, as geometry. A positive
+    /// `revealDepth` also lines the opening: four strips run from the edges
+    /// of the plate outward along the face direction by that distance. A depth
+    /// of `Inset` ends at the cell face; a larger one goes beyond it.
+    public static List<ShellQuad> WindowFrames(InteriorGrid g, float revealDepth = 0f)
     {
         var quads = new List<ShellQuad>();
         float hp = InteriorGrid.CellSize / 2f;
@@ -88,8 +91,32 @@
             Add(quads, c, d, face, u, v, frameEdge, GlazeHi, frameEdge, -frameEdge, frameEdge);
             Add(quads, c, d, face, u, v, frameEdge, GlazeLo, GlazeHi, -frameEdge, -GlazeHalfWidth);
             Add(quads, c, d, face, u, v, frameEdge, GlazeLo, GlazeHi, GlazeHalfWidth, frameEdge);
+
+            if (revealDepth <= 0f) continue;
+            // Sill and head span the pane's width; the two sides span its height, whose middle
+            // lies above the face centre.
+            var paneMid = face + u * ((GlazeLo + GlazeHi) / 2f);
+            const float paneHalfHeight = (GlazeHi - GlazeLo) / 2f;
+            quads.Add(RevealStrip(c, face, n, -u, -GlazeLo, GlazeHalfWidth, revealDepth));
+            quads.Add(RevealStrip(c, face, n, u, GlazeHi, GlazeHalfWidth, revealDepth));
+            quads.Add(RevealStrip(c, paneMid, n, -v, GlazeHalfWidth, paneHalfHeight, revealDepth));
+            quads.Add(RevealStrip(c, paneMid, n, v, GlazeHalfWidth, paneHalfHeight, revealDepth));
         }
         return quads;
+    }
+
+    /// One strip lining a window opening, `reach` away from `origin` towards
+    /// `side`. Its direction is the side it closes off, so a sill counts as a
+    /// floor, and its corners wind around that direction as on every plate.
+    private static ShellQuad RevealStrip(Int3 cell, Godot.Vector3 origin, Godot.Vector3 n, Godot.Vector3 side,
+        float reach, float halfLength, float depth)
+    {
+        var along = n.Cross(side) * halfLength;
+        var edge = origin + side * reach;
+        var outward = n * depth;
+        var dir = new Int3(Mathf.RoundToInt(side.X), Mathf.RoundToInt(side.Y), Mathf.RoundToInt(side.Z));
+        return new ShellQuad(cell, dir,
+            edge - along, edge + along, edge + along + outward, edge - along + outward);
     }
 
     /// Orthonormal pair spanning the plane perpendicular to `n`. The
